The debug panel always takes up its full 200x200 box, so it covers page content that a developer may need to see or touch. Let the developer shrink it to its product text by tapping that text, and tap again to bring everything back.

The constructor gives the panel a WidthRequest and a HeightRequest of 200, then creates the label and the buttons for product info, discovery and debug action. Nothing there changes the size or hides the buttons later, so the box stays at full height for as long as the panel is on the page. The reduced opacity lets a developer see through it, but controls underneath probably remain out of reach of a finger.

I want the panel to shrink rather than disappear, because the product text is still useful while working on the page. Another button next to the existing ones would be the obvious route, but they already share a 200-unit height with the label, and one more would probably not fit. The label is the part that stays on screen in both states, so a tap on it can serve as the switch without using any space.

Hiding the buttons alone is not enough: with HeightRequest still at 200 the orange box would keep its size. The height request therefore has to be released as well, and -1 is the platform's value for unset, which lets the panel size itself to the label. The current state can be read from HeightRequest, so no separate flag can drift out of step with it. At present a tap on the label changes nothing and HeightRequest stays 200. With the new behaviour the first tap finds 200, hides the buttons and sets -1; the second finds -1, shows them and takes the height back from WidthRequest, which is 200 and never changes in the toggle.

The panel still starts expanded, so its first appearance is as before. The comment calling the box fixed stops being true and needs rewording. A test should pin down that one tap leaves every button invisible with HeightRequest at -1, and that two taps restore visible buttons and a height of 200.

@@ -47,7 +47,8 @@
         BackgroundColor = Colors.Orange;
         VerticalOptions = LayoutOptions.Start;
         HorizontalOptions = LayoutOptions.Start;
-        // Fixed 200x200 box, 40% opaque and pushed 48 units down from the top.
+        // 200x200 box while expanded, 40% opaque and pushed 48 units down from the top. Tapping the
+        // label collapses the height, see ToggleCollapsed.
         WidthRequest = 200;
         HeightRequest = 200;
         Margin = new Thickness(0, 48, 0, 0);
@@ -58,6 +59,7 @@
         CreateButton("product info", new Command(GoToDebugInfo));
         CreateButton("discovery", new Command(GoToProductDiscovery));
         CreateButton("debug action", new Command(PerformActionForDeveloper));
+        _productNameLabel.GestureRecognizers.Add(new TapGestureRecognizer { Command = new Command(ToggleCollapsed) });
         // Draws the text once up front, because no event has fired yet; it needs
         // _productNameLabel, so it must run after CreateLabel.
         UpdateProductInfoText();
@@ -158,6 +160,22 @@
     private void OnBatteryChanged(object? sender, Core.Models.Product.Battery.ProductBatteryInfo e)
     {
         UpdateProductInfoText();
+    }
+
+    /// <summary>
+    /// Switches between the full box and a collapsed panel that shows only the label.
+    /// </summary>
+    private void ToggleCollapsed()
+    {
+        var isExpanded = HeightRequest > 0;
+        foreach (var button in _rootStack.Children.OfType<Button>())
+        {
+            button.IsVisible = !isExpanded;
+        }
+
+        // -1 unsets the height, so the panel shrinks to the label. The expanded box is square, so
+        // its height is restored from the width.
+        HeightRequest = isExpanded ? -1 : WidthRequest;
     }
 
     private void GoToDebugInfo()
